When checking whether a fight has ended, the winning fraction is tracked in a variable that holds a misleading value unless exactly one fraction still has fighters. Simplify this so a winner exists only once the fight is decided, without changing when fights end or who wins.

CheckFightEnd walks fractionFighters once and maintains two values together: a count of the fractions that still have fighters, and winningFraction, which starts as building.fraction and is overwritten by every non-empty group. The second value only means something when the count ends up as 1. Otherwise it names either the current owner or whichever non-empty group happened to be enumerated last, and a comment is needed to warn the reader about that.

I prefer to collect the fractions that still have fighters into a list and read the winner from it inside the branch that ends the fight. Collecting them is a self-contained question, so it goes into a small private method, and CheckFightEnd is left with the decision itself. Keeping the loop in place and merely renaming the variable would leave the meaningless intermediate value. Dropping empty groups from the dictionary so that its own count could be used would alter shared state, which is more than this needs.

Take groups {1: two fighters, 3: none}. At present the counter reaches 1 and winningFraction becomes 1; with the list, it holds only 1, its Count is 1 and the winner is again 1. With {1: one fighter, 3: one fighter}, the counter is 2 and winningFraction is left at whichever key came last, though nobody has won. The list then has two entries, the branch is skipped and no winner is ever declared. With no fighters at all, the present code still carries the owner as the winner, while the list is simply empty and the fight goes on.

The comparison with oldFraction follows directly and receives the same value as before, so the choice between a changed owner and a held building is unaffected. The extra cost is one short list per check. A test should pin down the three cases above, plus a lone surviving group that belongs to the current owner.

@@ -54,21 +54,13 @@
 
 	public void CheckFightEnd() {
         if (!MovementTransactionManager.HasAnyActiveMovementTransaction(building)) {
-			int fightingFractions = 0;
-			// Starts as the current owner; when exactly one group is non-empty, it becomes that
-			// group's fraction.
-			int winningFraction = building.fraction;
-			foreach (int fraction in fractionFighters.Keys) {
-				if (fractionFighters[fraction].Count > 0) {
-					fightingFractions++;
-					winningFraction = fraction;
-				}
-			}
+			List<int> fightingFractions = GetFightingFractions();
 
             // With no groups or with two or more fractions still holding fighters, the fight goes
             // on unchanged. For example, groups {1: two fighters, 3: none} end the fight with
             // fraction 1 winning.
-            if (fightingFractions == 1) {
+            if (fightingFractions.Count == 1) {
+                int winningFraction = fightingFractions[0];
                 isFighting = false;
 				int oldFraction = building.fraction; 
 				if (winningFraction != oldFraction) {
@@ -100,6 +92,16 @@
         }
 	}
 
+	List<int> GetFightingFractions() {
+		List<int> fightingFractions = new List<int>();
+		foreach (int fraction in fractionFighters.Keys) {
+			if (fractionFighters[fraction].Count > 0) {
+				fightingFractions.Add(fraction);
+			}
+		}
+		return fightingFractions;
+	}
+
 	public void InitExplorationMap() {
 		explorationMap = new int[building.layout.cells.Count];
 	}
